UdpState always binds its UDP client in the default way, so constructing it fails with a SocketException whenever another socket already holds the port. That prevents two programs on one machine from listening for the same broadcast replies. Callers should be able to ask for a port that can be shared with other sockets that also allow sharing. Existing callers must keep today's binding behaviour.

The UdpState constructor builds an IPEndPoint from the address and port and passes it straight to new UdpClient(this.ipEndPoint). That UdpClient constructor creates the socket and binds it in one go, so a caller has no moment at which to set a socket option. By the time udpClient is reachable from outside, the bind has either happened or thrown. Address reuse has to be set before the bind, so a caller cannot fix this afterwards, and the choice has to be made where the client is created.

I add a third constructor argument, sharePort, and keep the two-argument constructor as a forwarder that passes false. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. Turning reuse on for everyone is not acceptable either: a port conflict that surfaces as an exception today could then turn into two listeners quietly competing. With false, the client still comes from new UdpClient(this.ipEndPoint), so that path binds exactly as it does now.

For the shared case I create the client from the endpoint's address family, set ReuseAddress on its socket and then bind. Taking the family from the endpoint keeps an IPv6 address working, which the parameterless UdpClient constructor would not do. Splitting creation from binding brings one new duty: if the option or the bind throws, a live client already exists that no caller can reach. The helper therefore closes it and rethrows, so the caller still sees the original exception from the constructor. The asynchronous receive in the broadcast code uses udpState.udpClient and the DATA_RECEIVED flag, and both are set up in the same way whichever constructor is used.

Take port 5000 on IPAddress.Any. Today, if one UdpState holds it, a second new UdpState(IPAddress.Any, 5000) throws a SocketException for an address already in use, and the two-argument call goes on doing so. If both are created with sharePort true, both binds succeed and a broadcast to 5000 reaches each of them. If the first holder does not allow reuse, asking for sharing in the second is no guarantee, and the outcome depends on the platform. Sharing also has a cost that belongs in the comment: a unicast datagram may reach only one of the sockets. It therefore suits broadcast replies and not a private conversation, which is another reason to leave it off unless asked for.

A test should bind two shared instances to the same free port and expect no exception, then bind two with the two-argument constructor and expect the second to throw. It is also worth checking that DATA_RECEIVED starts as false and ipEndPoint carries the requested port in both modes. The comment at the top of the file speaks of a bound UDP client, so I extend it to say that the port may be shared. Which callers should opt in is a separate decision; none of them changes behaviour by itself.

@@ -1,6 +1,7 @@
 /*
  * Data holders for the broadcast exchange: a device's identity, its reported and wanted network
- * settings, a received payload with its sender, and a bound UDP client with its receive flag.
+ * settings, a received payload with its sender, and a bound UDP client, on request with a shared
+ * port, with its receive flag.
  */
 using System;
 using System.Net;
@@ -70,14 +71,41 @@
         public bool DATA_RECEIVED;
 
         /// <summary>
-        /// The client binds in the constructor, so a port already in use throws here rather than on
-        /// the first send.
+        /// Binds without port sharing, so a port already in use throws here rather than on the
+        /// first send.
         /// </summary>
         public UdpState(IPAddress ipAddr, int port)
+            : this(ipAddr, port, false)
+        {
+        }
+
+        /// <summary>
+        /// With sharePort set, the client can bind next to other sockets on the port that allow
+        /// address reuse too. Broadcasts reach all of them, a unicast datagram may reach only one.
+        /// The client binds in the constructor either way, so a failing bind throws here.
+        /// </summary>
+        public UdpState(IPAddress ipAddr, int port, bool sharePort)
         {
             this.ipEndPoint = new IPEndPoint(ipAddr, port);
-            this.udpClient = new UdpClient(this.ipEndPoint);
+            this.udpClient = sharePort ? CreateSharedClient(this.ipEndPoint) : new UdpClient(this.ipEndPoint);
             this.DATA_RECEIVED = false;
+        }
+
+        private static UdpClient CreateSharedClient(IPEndPoint localEndPoint)
+        {
+            UdpClient client = new UdpClient(localEndPoint.AddressFamily);
+            try
+            {
+                // Address reuse has to be set before the bind.
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(localEndPoint);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            return client;
         }
     }
 }
